Every hit test against enemies considers all live, collidable enemies each time. A caller testing the same shot on successive frames gets back enemies it has already dealt with, and must strip them out itself. The point test is worse: it reports only the first match, so an enemy underneath one the caller wants to skip can never be found. Let the point, circle and line tests against enemies optionally take a collection of enemies to pass over. Existing calls must keep compiling and return exactly what they return today, in the same order.

The three enemy queries share one shape. Each walks activeEnemies, skips any enemy whose GameObject is inactive, requires a collision component that is collidable, and only then runs its geometric test. The arguments describe nothing but the shape on screen: a point, a circle, or a line with a width. There is no way for a caller to say that some enemies are no longer interesting to it.

That matters because a hit test is rarely asked only once. CannonBall calls CircleToEnemyCollision with its own screen position and radius, and a moving shot probably does so over many frames. As long as it overlaps a live enemy, that enemy comes back in the list every time. If the shot is meant to affect each enemy once, the filtering has to happen in the caller, after the geometry has already been computed for enemies it was going to discard.

For the circle and line tests this is merely awkward, because the whole list comes back and can be trimmed. For PointToEnemyCollision it is a real gap. It returns at the first match in pool order, so if the caller does not want that enemy, nothing it can do with the result reveals a second one under the same point. The information is lost inside the loop, and so the loop is where the choice has to be made.

I want each of the three queries to accept a collection of enemies to pass over. I type it as ICollection of BaseEnemy because the only operation I need is Contains, and because a list returned by one of these queries can then be handed straight back in. A caller with many entries can use a set type instead without anything here changing. System.Collections.Generic is already in use for the List results, so no new import is needed.

A predicate would be more general, but it asks every caller to write a function for what is nearly always a membership question, and a closure built each frame is an unwelcome allocation in a game loop. Remembering hits inside the manager is worse still: two shots in flight need separate memories, and the manager has no idea when a shot is finished. The record belongs to the caller, and the query should only read it.

The present signatures have to stay, since Bomb, CannonBall, Lightning and the click test all call them with the shape alone. I keep each one and have it call the longer form with null, meaning that nobody is left out. The parameter counts differ, so passing null raises no overload ambiguity. I prefer this to an optional parameter because it keeps the existing method signatures intact for anything already compiled against them, and it does not depend on how recent the project's C# compiler is.

Adding the same membership check to three copies of the same guard would make the repetition harder to keep consistent. I move eligibility into one private helper, CanBeHit, which asks in order whether the GameObject is active, whether the enemy is in the ignored collection, and whether it has a collidable collision. The active check stays first, so an inactive enemy is still rejected before its collision is touched, as now. With the nesting gone, each loop reads as a skip followed by its own geometric test.

Take two live, collidable enemies A and B, with A earlier in activeEnemies, and a point at (100, 200) inside both. Today PointToEnemyCollision with that point returns A, and it returns A on every repeat while A stays eligible. Under the new code the one-argument call still returns A. Called with a list holding A, the loop passes over A, reaches B and returns B. With both A and B in the list it runs to the end and returns null, just as when nothing is under the point.

The circle case is similar. Suppose a circle centred at (100, 200) with radius 30 touches A and B. The present call gives a list of A then B, and so does the two-argument call afterwards. With A ignored the result is a list holding only B. With both ignored it is an empty list rather than null, because the list is created before the loop in either case. The line query follows the same rule for its start, end and width.

An empty collection has to behave like null, and it does, because Contains is simply false for every enemy. Entries that are not among activeEnemies have no effect. The queries never write to the collection, and each circle or line call builds a fresh result list, so passing in the previous result is safe. It does not accumulate, however: a caller that wants to remember every enemy a shot has ever touched must add the new hits to its own record.

Cost stays modest. Without a collection the only extra work per active enemy is a null comparison and a method call. With a List, Contains is a linear scan, which is fine for the handful of hits one shot collects. Because membership is checked ahead of the geometry, an ignored enemy also skips its shape test altogether. The comment at the top of the class describes what makes an enemy count and how the tests scan, so it should mention the new option as well.

Tests should pin down that the short calls match the long calls given null or an empty list, including the order of the results. They should also cover the overlapping pair: A by default, B when A is ignored, null when both are. For the circle and line forms I would check that ignoring one enemy removes only that one, that ignoring all yields an empty list, and that the collection passed in has the same contents afterwards. One more case should confirm that an inactive enemy stays out whether or not it is ignored.

@@ -3,7 +3,9 @@
  * whether all waves are done, how many enemies are live, and screen-space hit tests against
  * enemies and the player. Start must run after the pools have filled their enemies arrays, since
  * it copies those arrays in pool order, and the hit tests scan in that same order. An enemy counts
- * as live only while its GameObject is active.
+ * as live only while its GameObject is active. The hit tests against enemies can also be given a
+ * collection of enemies to pass over, such as those a shot has already hit; the caller owns that
+ * collection and it is only read here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,39 +57,56 @@
 		return count;
 	}
 	public BaseEnemy PointToEnemyCollision (Vector2 screenCoords) {
+		return PointToEnemyCollision (screenCoords, null);
+	}
+	
+	/// <summary>
+	/// Point test that passes over the ignored enemies, so that an enemy lying underneath one of
+	/// them can still be found.
+	/// </summary>
+	public BaseEnemy PointToEnemyCollision (Vector2 screenCoords, ICollection<BaseEnemy> ignored) {
 		// Returns only the first live, collidable enemy containing the point, in pool order, or
-		// null when there is none.
+		// null when there is none outside the ignored ones.
 		foreach (BaseEnemy e in activeEnemies) {
-			if (!e.gameObject.active) continue;
-			if (e.collision && e.collision.collidable) {			
-				if (e.collision.ToPointCollision (screenCoords)) {
-					return e;
-				}
+			if (!CanBeHit (e, ignored)) continue;
+			if (e.collision.ToPointCollision (screenCoords)) {
+				return e;
 			}
 		}
 		return null;
 	}
 	public List<BaseEnemy> CircleToEnemyCollision (Vector2 screenCoords, float radius) {
+		return CircleToEnemyCollision (screenCoords, radius, null);
+	}
+	
+	/// <summary>
+	/// Circle test that leaves the ignored enemies out of the hits. The list returned by an earlier
+	/// call can be passed in as it is.
+	/// </summary>
+	public List<BaseEnemy> CircleToEnemyCollision (Vector2 screenCoords, float radius, ICollection<BaseEnemy> ignored) {
 		List<BaseEnemy> hits = new List<BaseEnemy> ();
 		foreach (BaseEnemy e in activeEnemies) {
-			if (!e.gameObject.active) continue;
-			if (e.collision && e.collision.collidable) {
-				if (e.collision.ToCircleCollision (screenCoords, radius)) {
-					hits.Add (e);
-				}
+			if (!CanBeHit (e, ignored)) continue;
+			if (e.collision.ToCircleCollision (screenCoords, radius)) {
+				hits.Add (e);
 			}
 		}
 		return hits;
 	}
 	
 	public List<BaseEnemy> LineToEnemyCollision (Vector2 lineStart, Vector2 lineEnd, float lineWidth) {
+		return LineToEnemyCollision (lineStart, lineEnd, lineWidth, null);
+	}
+	
+	/// <summary>
+	/// Line test that leaves the ignored enemies out of the hits.
+	/// </summary>
+	public List<BaseEnemy> LineToEnemyCollision (Vector2 lineStart, Vector2 lineEnd, float lineWidth, ICollection<BaseEnemy> ignored) {
 		List<BaseEnemy> hits = new List<BaseEnemy> ();
 		foreach (BaseEnemy e in activeEnemies) {
-			if (!e.gameObject.active) continue;
-			if (e.collision && e.collision.collidable) {
-				if (e.collision.ToLineCollision (lineStart, lineEnd, lineWidth)) {
-					hits.Add (e);
-				}
+			if (!CanBeHit (e, ignored)) continue;
+			if (e.collision.ToLineCollision (lineStart, lineEnd, lineWidth)) {
+				hits.Add (e);
 			}
 		}
 		return hits;
@@ -115,4 +134,14 @@
 		totalRadius *= totalRadius;
 		return sqDistance < totalRadius;
 	}
+	
+	/// <summary>
+	/// Whether the hit tests should consider this enemy at all: it must be live, not ignored by the
+	/// caller, and have a collidable collision. A null collection ignores nobody.
+	/// </summary>
+	private bool CanBeHit (BaseEnemy e, ICollection<BaseEnemy> ignored) {
+		if (!e.gameObject.active) return false;
+		if (ignored != null && ignored.Contains (e)) return false;
+		return e.collision && e.collision.collidable;
+	}
 }
